PlayerBuffs can say how fast keys and jobs recharge at one instant and when the next buff event comes, but not how much recharge a stretch of time is worth. A boost that runs out half way is easily counted for the whole stretch or not at all.

Callers should be able to ask, for keys and for jobs, how much unboosted recharge time lies between two times, and when a given amount will be complete, with every rate change counted. A recharge that never completes gives DateTime.MaxValue, and a rate below zero counts as standstill. Existing results stay the same.

The present code answers two narrow questions. GetKeyRechargeRateMultiplier and GetJobRechargeRateMultiplier each take one time, sum the percentages of the buffs valid at it and return one plus that sum over a hundred. GetNextBuffEvent gives the first time after the given one at which a timed buff starts or ends. Nothing joins the two, although recharge is something that happens over a span and not at an instant.

Whoever wants the recharge over a span therefore has to step from event to event and weigh each stretch by its own rate. Probably some recharge code elsewhere does this already, or takes a shortcut, which I should check when moving it over. The knowledge needed for the stepping belongs to the buffs, so this class is the right home for it.

An example shows how much the shortcut costs. Say a buff with a key bonus of 50 percent ends at 10:30, and I want the recharge from 10:00 to 11:00. Under the present lines the multiplier at 10:00 is 1.5, so applying it to the hour gives 90 minutes. The multiplier at 11:00 is 1, which gives 60. The right answer is thirty minutes at 1.5 plus thirty at 1, so 75 minutes, and that is what GetKeyRechargeProgress returns.

The forward question has the same trap. With that buff, sixty unboosted minutes started at 10:00 look finished at 10:40 if the rate of 1.5 is assumed to last. In fact the first half hour is worth 45 minutes and the remaining 15 run at the plain rate, so completion falls at 10:45. GetKeyRechargeEndTime gives 10:45, which matters for any countdown, because a timer that promises 10:40 reaches zero too early.

I express both answers in unboosted time and not in keys or jobs. This class knows percentages but not how long a key or a job takes, and I do not want to bring that in. A caller divides the progress by its own base duration, or multiplies that duration by the number missing before it asks for the end time.

Keys and jobs differ only in which percentage of the template they read. I put that choice into two small selectors and let one set of private helpers do the work for both. The two public multipliers go through the same helper, GetRateMultiplier, so the rate at an instant and the rate used inside a span cannot drift apart. The formula is still one plus the sum over a hundred. The selectors return float, which holds any realistic sum of whole percentages exactly, so the multipliers come out as before.

GetNextBuffEvent keeps its signature and its meaning, and every timed buff still counts for it. Its loop moves under a private FindNextEvent that also takes a predicate, and the public method passes one that accepts everything. The span calculation passes one that accepts only buffs with a percentage for the resource in question, so a pure cash boost does not split a key recharge into needless stretches. I could have called the public method as it stands and obtained the same totals, but the narrower search states what is meant and avoids extra steps.

The delicate point is which rate applies to a stretch whose edges are exactly the moments when buffs start or end. Sampling at the start of the stretch makes the result depend on whether IsValidAtTime includes the end moment. If it does, a buff ending at 10:30 would still count when the stretch from 10:30 to 11:00 is sampled at 10:30. I sample half way through instead. No relevant event lies strictly inside a stretch, so the middle has the rate of the whole, and the inclusive or exclusive question no longer matters.

Both loops have to finish. FindNextEvent returns a time after the one it is given, or DateTime.MaxValue, so each step moves forward. The progress loop cuts the last stretch at the end of the span and stops there, and a span whose end is not after its start is worth zero. The end time loop returns DateTime.MaxValue once no further event is left and the amount still is not covered, and an amount of zero or less returns the start itself.

A template could in principle carry a negative percentage. The public multipliers report whatever the sum gives, and I leave that alone. Within a span, though, a rate below zero would make keys already recharged disappear, so GetStretchRate treats it as zero. The end time calculation then passes over such a stretch, since it is worth nothing, and never divides by a zero rate because the division happens only when the stretch covers what remains.

Rounding deserves a little care. The ticks are multiplied as doubles, since a long times a float would be computed in single precision and lose far too much over an hour. The end time is rounded up to a whole tick and the progress is rounded to the nearest one, so asking for the progress up to a returned end time should give at least the requested amount and not one tick less. The end is also capped at the stretch it falls in, so rounding cannot push it past the next event.

There is one ordering rule that callers have to know. PruneBuffsByTime drops timed buffs that are no longer valid, and once such a buff is gone its share of a past span cannot be recovered. If the buff from the example is pruned at 11:00 before the recharge is asked for, the hour is worth 60 minutes and not 75. Keeping ended buffs around for longer would alter what other callers find, so I document the order on that method and on the new progress queries.

Race limited buffs need no stepping, because FindNextEvent passes over everything that is not timed. If one carries a recharge percentage, it counts over the span according to whether it is valid when asked. That is the same view the multipliers take today, and since this class counts races and not the times at which they were run, nothing finer can be said here.

Tests should pin the two example values, 75 minutes and 10:45, for keys and in the same way for jobs. A buff that starts within the span is worth a case too: 100 percent from 10:20 to 10:40 makes the hour from 10:00 worth 80 minutes. Besides these I want an empty span, a span touching a buff's end exactly, a cash buff that leaves the result untouched, a rate at standstill that gives DateTime.MaxValue, and a round trip from end time back to progress.

@@ -126,23 +126,62 @@
 
     public float GetKeyRechargeRateMultiplier(DateTime time)
     {
-        return 1f + buffs.Where(b => b.IsValidAtTime(time)).Sum(b => b.BuffTemplate.KeyRechargeRateBonusPercent) / 100f;
+        return GetRateMultiplier(time, KeyRechargePercent);
+    }
+
+    /// <summary>
+    /// The unboosted time that the key recharge between the two times is worth, each rate change counted.
+    /// Only buffs still held count, so ask before PruneBuffsByTime.
+    /// </summary>
+    public TimeSpan GetKeyRechargeProgress(DateTime start, DateTime end)
+    {
+        return GetRechargeProgress(start, end, KeyRechargePercent);
+    }
+
+    /// <summary>
+    /// When a key recharge of the given unboosted time is complete; DateTime.MaxValue if never
+    /// </summary>
+    public DateTime GetKeyRechargeEndTime(DateTime start, TimeSpan unboostedTime)
+    {
+        return GetRechargeEndTime(start, unboostedTime, KeyRechargePercent);
     }
 
     public float GetJobRechargeRateMultiplier(DateTime time)
     {
-        return 1f + buffs.Where(b => b.IsValidAtTime(time)).Sum(b => b.BuffTemplate.JobRechargeRateBonusPercent) / 100f;
+        return GetRateMultiplier(time, JobRechargePercent);
+    }
+
+    /// <summary>
+    /// The unboosted time that the job recharge between the two times is worth, each rate change counted.
+    /// Only buffs still held count, so ask before PruneBuffsByTime.
+    /// </summary>
+    public TimeSpan GetJobRechargeProgress(DateTime start, DateTime end)
+    {
+        return GetRechargeProgress(start, end, JobRechargePercent);
+    }
+
+    /// <summary>
+    /// When a job recharge of the given unboosted time is complete; DateTime.MaxValue if never
+    /// </summary>
+    public DateTime GetJobRechargeEndTime(DateTime start, TimeSpan unboostedTime)
+    {
+        return GetRechargeEndTime(start, unboostedTime, JobRechargePercent);
     }
 
     /// <summary>
     /// The first time after the given one at which a timed buff starts or ends, so a rate changes; DateTime.MaxValue if none does
     /// </summary>
     public DateTime GetNextBuffEvent(DateTime time)
+    {
+        return FindNextEvent(time, b => true);
+    }
+
+    private DateTime FindNextEvent(DateTime time, Predicate<PlayerBuff> match)
     {
         var next = DateTime.MaxValue;
         foreach (var buff in buffs)
         {
-            if (buff.BuffType != PlayerBuff.PlayerBuffType.Timed)
+            if (buff.BuffType != PlayerBuff.PlayerBuffType.Timed || !match(buff))
             {
                 continue;
             }
@@ -222,6 +261,9 @@
         Prune(b => b.BuffType == PlayerBuff.PlayerBuffType.RaceLimited && b.RacesRemaining <= 0);
     }
 
+    /// <summary>
+    /// Drops the timed buffs not running now. Their share of a past recharge is lost with them, so settle that first.
+    /// </summary>
     public void PruneBuffsByTime()
     {
         var now = ServerTime.Instance.GetCurrentTime();
@@ -236,6 +278,69 @@
         }
     }
 
+    private static float KeyRechargePercent(PlayerBuff buff)
+    {
+        return buff.BuffTemplate.KeyRechargeRateBonusPercent;
+    }
+
+    private static float JobRechargePercent(PlayerBuff buff)
+    {
+        return buff.BuffTemplate.JobRechargeRateBonusPercent;
+    }
+
+    private float GetRateMultiplier(DateTime time, Func<PlayerBuff, float> percentOf)
+    {
+        return 1f + buffs.Where(b => b.IsValidAtTime(time)).Sum(percentOf) / 100f;
+    }
+
+    /// <summary>
+    /// The rate between two neighbouring buff events, never below zero. It is taken half way through, as buffs start
+    /// and end exactly on the edges.
+    /// </summary>
+    private double GetStretchRate(DateTime start, DateTime end, Func<PlayerBuff, float> percentOf)
+    {
+        var middle = start.AddTicks((end - start).Ticks / 2);
+        return Math.Max(0f, GetRateMultiplier(middle, percentOf));
+    }
+
+    private TimeSpan GetRechargeProgress(DateTime start, DateTime end, Func<PlayerBuff, float> percentOf)
+    {
+        var ticks = 0d;
+        while (start < end)
+        {
+            var next = FindNextEvent(start, b => percentOf(b) != 0f);
+            if (next > end)
+            {
+                next = end;
+            }
+            ticks += (next - start).Ticks * GetStretchRate(start, next, percentOf);
+            start = next;
+        }
+        return TimeSpan.FromTicks((long)Math.Round(ticks));
+    }
+
+    private DateTime GetRechargeEndTime(DateTime start, TimeSpan unboostedTime, Func<PlayerBuff, float> percentOf)
+    {
+        var remaining = (double)unboostedTime.Ticks;
+        while (remaining > 0)
+        {
+            var next = FindNextEvent(start, b => percentOf(b) != 0f);
+            var stretch = (next - start).Ticks;
+            var rate = GetStretchRate(start, next, percentOf);
+            if (stretch * rate >= remaining)
+            {
+                return start.AddTicks(Math.Min(stretch, (long)Math.Ceiling(remaining / rate)));
+            }
+            if (next == DateTime.MaxValue)
+            {
+                return next;
+            }
+            remaining -= stretch * rate;
+            start = next;
+        }
+        return start;
+    }
+
     private void Changed()
     {
         profile.EventBus.Fire(new BuffsChangedEvent());
